The plug-in test fixture sets a batch of MPesa2__ environment variables, plus Logging__LogLevel__Default, for the whole test process and never puts them back. Once the class finishes, they still point at a loopback server that has been stopped, with a zero polling delay and test credentials. Any test class that runs afterwards in the same process inherits these settings. Values the developer had set beforehand are silently overwritten. When the fixture is disposed, every variable it touched should be back to its earlier value, or gone if it did not exist before.

Today the constructor loops over a fixed set of pairs and calls Environment.SetEnvironmentVariable($"MPesa2__{key}", value) for each one. It then sets Logging__LogLevel__Default to "Warning". Dispose is a one-liner that only waits on _server.StopAsync(). The process environment therefore keeps whatever the fixture wrote for as long as the test host runs. The header comment says as much: Dispose "stops only the server".

This matters because environment variables are global to the process. The plug-in reads its settings from them, which is why the fixture sets them before constructing MPesa2Plugin. Any later test class that builds its own plug-in or reads configuration will see the same values. That includes a DarajaUrl and IcsUrl pointing at a port whose server is already stopped. It also includes PollingDelaySeconds of "0" and the test key, secret and pass key.

Two examples. Suppose a developer has MPesa2__PollingDelaySeconds set to "5" in their shell. After this class runs, the process holds "0". Suppose instead MPesa2__DarajaUrl was unset. Afterwards it holds something like http://127.0.0.1 with the port the operating system picked, and nothing listens there any more. With the change, the first case goes back to "5" and the second is removed entirely.

The fix is to remember the earlier value of each variable at the moment it is first set, and write those values back on disposal. Setting a variable to null removes it, so variables that did not exist before come out correctly. No special case is needed: I store the null from Environment.GetEnvironmentVariable and hand it straight back to SetEnvironmentVariable.

I considered hard-coding the list of variable names in Dispose and simply clearing them. That would throw away values the developer had set on purpose. It would also drift from the list in the constructor whenever someone adds a setting. A private helper that both records and sets keeps the two in step. The constructor's loop and the logging line both go through it. The comment about the double underscore stays true, since the names are unchanged.

The helper records with Dictionary.TryAdd, so only the first earlier value is kept. If a name were ever set twice, for example the same key appearing in the pairs list and again separately, the value to restore is still the one from before the fixture, not the fixture's own first write. Today no name repeats, but the dictionary makes the order of calls irrelevant.

In Dispose, the restore goes in a finally block after StopAsync().Wait(). A failure while stopping the server then still leaves the environment clean. Once restored, the dictionary is cleared, so calling Dispose a second time restores nothing stale. The server stop keeps its place and behaviour.

The plug-in is still left alone in Dispose. The last test calls host.Plugin.Dispose() itself, and that arrangement does not change. Restoring the variables after the class is finished cannot affect the plug-in: it was constructed once in the fixture and has already read its configuration. Nothing the tests use changes. Log, Operations, Notifications, Plugin and CustomerPays keep their signatures and behaviour, and CustomerPays talks to the server through its own HttpClient, not through the environment.

The new dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added. The KeyValuePair deconstruction in the restore loop is available on the runtime this project already targets; the collection expression in the server arguments shows a recent C# version. I also rewrite the header comment so it says that Dispose stops the server and restores the environment. I add a short summary on the new field explaining why it exists.

To check this, I would set one of the MPesa2__ variables to a known value before the fixture is created. After Dispose, that value should be back, and a variable that was absent beforehand should be absent again. The existing tests should behave exactly as before, since everything they observe happens while the fixture is alive and the variables hold the same values as now.

@@ -3,9 +3,11 @@
  * credentials and a zero polling delay as MPesa2__ environment variables. It then hands
  * PluginContext the log, operations and notification services, and only afterwards constructs
  * MPesa2Plugin. CustomerPays uses a separate HTTP client to pay through the same server, as a
- * customer's phone would. Dispose stops only the server and leaves the plug-in to the last test.
+ * customer's phone would. Dispose stops the server and puts every environment variable it set back
+ * to the value it had before, or removes it if it had none; the plug-in is still left to the last test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -32,6 +34,12 @@
         private readonly WebApplication _server;
         private readonly HttpClient _customer = new HttpClient();
 
+        /// <summary>
+        /// Values the environment variables had before the fixture set them, null for those that
+        /// were unset, so Dispose can put them back for the test classes that run afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousEnvironment = new Dictionary<string, string>();
+
         public PluginFixture()
         {
             // Port 0 lets the operating system pick a free port; a wallet balance of 1000 makes
@@ -48,8 +56,9 @@
             foreach (var (key, value) in new[] { ("DarajaUrl", _server.Urls.First()), ("IcsUrl", _server.Urls.First()),
                 ("BusinessShortCode", ShortCode), ("ConsumerKey", "key"), ("ConsumerSecret", "secret"), ("PassKey", "pass"),
                 ("PollingDelaySeconds", "0") })
-                Environment.SetEnvironmentVariable($"MPesa2__{key}", value);
-            Environment.SetEnvironmentVariable("Logging__LogLevel__Default", "Warning");
+                SetEnvironment($"MPesa2__{key}", value);
+            // SetEnvironment remembers the earlier value of each variable so Dispose can restore it.
+            SetEnvironment("Logging__LogLevel__Default", "Warning");
 
             // The Return test searches this writer for its log line.
             PluginContext.Log = new ConsoleLog(Log);
@@ -89,6 +98,33 @@
             return JObject.Parse(_customer.Send(request).Content.ReadAsStringAsync().Result).Value<string>("TransID");
         }
 
-        public void Dispose() => _server.StopAsync().Wait();
+        /// <summary>
+        /// Stops the server stand-in and restores the environment variables the fixture set, even if
+        /// stopping the server fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                _server.StopAsync().Wait();
+            }
+            finally
+            {
+                // Setting null removes a variable that did not exist before the fixture.
+                foreach (var (name, value) in _previousEnvironment)
+                    Environment.SetEnvironmentVariable(name, value);
+                _previousEnvironment.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the plug-in, remembering the value it had the first time
+        /// so Dispose can restore it.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            _previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
